The lists on the tools page can end up wrong when background loads overlap. If the estimate search key changes while templates are still loading, the earlier load is filtered with a mix of the old and new key, and if it finishes last it replaces the correct list. The template and token lists are also changed on whatever thread delivers the results, although the page binds to them. The template list should always match the newest usable search key, and both lists should change only on the UI thread. A key that cannot be parsed should still leave the list alone.

PrepareTemplateList starts an asynchronous load and does most of its work in the callback. It parses EstimateSearchKey up front to get a profile code and a location, but the filter inside the callback reads EstimateSearchKey a second time, whenever the templates happen to arrive. The profile code is captured at the start and the key is not, so a key change in between gives a filter built from two different requests. Nothing in the callback notices that a later load has begun, so whichever callback runs last decides what the list contains.

An example shows the damage. Suppose a load starts with an empty key, so the profile code is "" and the location is null, and before it returns the key becomes one whose profile code is P1. That starts a second load. Say both loads return templates with the profiles "--", P1 and P2. The second callback keeps "--" and P1, which is right. The first callback now sees a non-empty key, compares each profile with "", and keeps only "--". If the first callback lands last, the P1 templates disappear and stay gone until something reloads the list.

The opposite order is wrong too. A load begins for profile P1 with some location, and then the key is cleared. The older callback finds an empty key and lets every template through, yet those templates were fetched for the old location. If it arrives after the unrestricted load, the page shows a list narrowed by a location the user has already removed, with nothing in the search key to explain it.

There is a threading side as well. The callback suppresses notifications, clears TemplateList and refills it directly, and only the resume goes to the dispatcher. If the callback comes from a worker, which is probably the case for an asynchronous lookup, the contents of a bound collection change away from the UI thread. With two loads overlapping, the queued resume of one can run while the other is still in the middle of refilling, so the pause does not reliably protect the change it was meant to cover. And when there is no WPF application, the null-conditional call skips the resume, leaving notifications paused.

AddTokenList has the threading half of the same problem. It clears, fills and resumes TokenItemList on the thread that hands it the items, with no step through the dispatcher. The presenter exposes TokenItemList, so it deserves the same treatment as the templates. PopulateTemplateProfiles already gets this right: it prepares its data, then runs the list change inline when it is on the dispatcher thread or there is no dispatcher, and queues it otherwise. I want that rule in one place and used by all three lists.

For the templates, the smallest repair would be to copy the key into a local before the load. That makes each callback consistent with itself, but a slow old load could still overwrite a newer one. Comparing the captured key with the current key at the end is closer, but it cannot tell two loads for the same key apart, which is exactly what a reload produces. A request number handles both situations: each load takes the next number, and its result is shown only if that number is still the newest.

Cancelling the older load would be tidier in principle, but the call takes only a location and a callback here, and I would have to check whether OfficeTemplate offers anything of the sort. Dropping a late result costs one wasted lookup and needs nothing from that class.

The key and the number have to be taken together. If one thread reads an old key, a second thread then changes the key and takes a number, and the first takes its number last, the old key would own the highest number. The model keeps a captured synchronization context precisely because some of its work starts off the UI thread, so I don't want to assume a single calling thread. A small lock around reading the key, parsing it and taking the number closes that gap. The load itself starts outside the lock, so a callback that comes back synchronously causes no trouble.

A key that does not parse needs care. Today it skips the reload and the list keeps what it has. If such a key took a number, it would also discard a load already under way, and a page whose first load was still running could be left with an empty list. So an unparseable key returns before the number advances, and the running load may still finish with its own key and its own profile code.

The check for the newest number belongs where the list is changed, not where the templates arrive. A result can be current on arrival and out of date by the time its queued action reaches the dispatcher. Checking inside that action covers both moments with a single comparison. The filter runs before the hand-over and is turned into a concrete list there, so the dispatcher only clears and refills, and no lazy query is evaluated later on another thread.

Going back to the first example, the empty-key load becomes request 1 and the P1 load request 2. Request 2 keeps "--" and P1. Request 1 now filters by its own empty key and would keep all three profiles, but when it reaches the dispatcher its number no longer matches, so it leaves the list untouched. The final contents are "--" and P1 in either arrival order. The rule that "--" templates pass for any key stays as it is.

For the tokens I translate and sort on the thread that delivers the items, then hand over the finished list. A null result still just clears the list, only now through the same route. A small gain is that a failure while translating happens before notifications are paused, so it can no longer leave the list silent. The texts and the ordering by DisplayText don't change.

Callers can notice some timing differences. Results that arrive on a worker appear once the dispatcher gets to them, so code on that worker cannot expect to see the list filled straight away. Template results that arrive on the dispatcher thread now raise their refresh immediately, where the resume used to be queued. One limit remains: if the newest load never calls back, an older result is not shown in its place. I accept that, because showing templates for an abandoned key is the fault being fixed. PrepareTemplateList and PopulateTemplateProfiles keep their signatures, so the presenter's calls stand.

Tests should hold back the callbacks and release them in both orders, for an empty key followed by P1 and for P1 followed by an empty key, and expect the newest key's contents each time. Another should set an unparseable key during a running load and expect that load to land. Without a WPF application the change runs inline, which makes these cases easy to drive and also lets a test confirm that notifications resume. A last case should deliver tokens from a worker with a dispatcher present and check that the collection's change event is raised on the dispatcher thread.

@@ -4,8 +4,8 @@
  * and templates are loaded asynchronously, filtered by a key of the form profile code, name and
  * optional location joined with ':'. GetUniqueKey builds that key from a row and
  * TryGetProfileCodeAndName splits it back. Changing EstimateSearchKey or calling Refresh reloads
- * the template list. Work done off the UI thread is sent back through the WPF dispatcher or the
- * captured synchronization context.
+ * the template list; when loads overlap, only the newest one is shown. Work done off the UI thread
+ * is sent back through the WPF dispatcher or the captured synchronization context.
  */
 namespace Ixrerio.MP.ControlCenter.Model
 {
@@ -161,6 +161,10 @@
         private KeyValuePair<CountryType, string> _selectedCountryRestriction;
         private readonly SynchronizationContext _uiContext;
         private string _estimateSearchKey;
+        private readonly object _templateRequestLock = new object();
+        // Number of the newest template load, guarded by _templateRequestLock. Results that carry
+        // an older number are dropped.
+        private int _latestTemplateRequest;
 
         private void GetXpertAliasSelectionItemsAsync(Action<IEnumerable<XpertAliasSelectionItem>> onComplete)
         {
@@ -236,23 +240,31 @@
             // A null result clears the list without suppressing notifications.
             if (itemsToAdd == null)
             {
-                TokenItemList.Clear();
+                RunOnDispatcher(() => TokenItemList.Clear());
                 return;
             }
 
-            // Notifications are paused during the clear and bulk add, so bindings see one refresh
-            // instead of one per token.
-            TokenItemList.SuppressNotifications();
-            TokenItemList.Clear();
-            TokenItemList.AddRange(itemsToAdd
+            // Translating and sorting stay on the calling thread; only the finished list is handed
+            // to the dispatcher.
+            var tokens = itemsToAdd
                 .Select(item =>
                     new SortedTokenItem
                     {
                         DisplayText = Xm8State.Translator.TokenDescToDisplay(item?.Name, item?.Desc),
                         TokenName = Xm8State.Translator.TokenCodeToDisplay(item?.Name)
                     })
-                .OrderBy(token => token.DisplayText));
-            TokenItemList.StopSuppressingNotifications();
+                .OrderBy(token => token.DisplayText)
+                .ToList();
+
+            RunOnDispatcher(() =>
+            {
+                // Notifications are paused during the clear and bulk add, so bindings see one
+                // refresh instead of one per token.
+                TokenItemList.SuppressNotifications();
+                TokenItemList.Clear();
+                TokenItemList.AddRange(tokens);
+                TokenItemList.StopSuppressingNotifications();
+            });
         }
 
         public void Refresh()
@@ -268,31 +280,54 @@
 
         public void PrepareTemplateList()
         {
+            int request;
+            string searchKey;
             string profileCode = "";
             string location = null;
-            // An empty key loads all templates with a null location. A key that does not parse
-            // skips the reload completely, so TemplateList keeps its previous contents.
-            if (string.IsNullOrEmpty(EstimateSearchKey) || TryGetProfileCodeAndName(EstimateSearchKey, out profileCode, out var estName, out location))
-            {
-                OfficeTemplate.GetTemplateListAsync(location, templates =>
+
+            // Key and number are taken together, so the highest number always belongs to the key
+            // that was read last, even when loads are started from different threads.
+            lock (_templateRequestLock)
+            {
+                searchKey = EstimateSearchKey;
+                // An empty key loads all templates with a null location. A key that does not parse
+                // takes no number, so TemplateList is left alone and a running load may finish.
+                if (!string.IsNullOrEmpty(searchKey) && !TryGetProfileCodeAndName(searchKey, out profileCode, out _, out location))
                 {
-                    TemplateList.SuppressNotifications();
-                    TemplateList.Clear();
-
-                    // This filter reads EstimateSearchKey when the callback runs. Templates whose
-                    // profile is "--" pass for any key.
-                    var items = templates.Where(item => string.IsNullOrEmpty(EstimateSearchKey) || item.Profile == "--" || item.Profile == profileCode);
-                    TemplateList.AddRange(items);
-
-                    // Notifications resume on the dispatcher, so the single bulk refresh is raised
-                    // on the UI thread.
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        TemplateList.StopSuppressingNotifications();
-                    }));
-                });
-            }
-
+                    return;
+                }
+
+                request = ++_latestTemplateRequest;
+            }
+
+            OfficeTemplate.GetTemplateListAsync(location, templates =>
+            {
+                // Filters by the key this load was started for. Templates whose profile is "--"
+                // pass for any key.
+                var items = templates
+                    .Where(item => string.IsNullOrEmpty(searchKey) || item.Profile == "--" || item.Profile == profileCode)
+                    .ToList();
+
+                RunOnDispatcher(() => ShowTemplates(request, items));
+            });
+        }
+
+        private void ShowTemplates(int request, IEnumerable<global::Ixrerio.MP.Global.Model.TemplateItem> items)
+        {
+            // Checked here and not when the templates arrive, because a newer load can start while
+            // this call is waiting on the dispatcher.
+            lock (_templateRequestLock)
+            {
+                if (request != _latestTemplateRequest)
+                {
+                    return;
+                }
+            }
+
+            TemplateList.SuppressNotifications();
+            TemplateList.Clear();
+            TemplateList.AddRange(items);
+            TemplateList.StopSuppressingNotifications();
         }
 
         private void InitializeCountryInfo()
@@ -329,16 +364,24 @@
                 Profiles.StopSuppressingNotifications();
             };
 
+            RunOnDispatcher(apply);
+        }
+
+        /// <summary>
+        /// Used for every change to a bound list that may start on another thread.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
             var dispatcher = Application.Current?.Dispatcher;
             // Runs inline when there is no WPF application or when this is already the dispatcher
             // thread; otherwise it is queued with BeginInvoke.
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                apply();
+                action();
             }
             else
             {
-                dispatcher.BeginInvoke(apply);
+                dispatcher.BeginInvoke(action);
             }
         }
 
